The known reasons are written out twice: once as the list of texts, and again as the chain of checks that decides whether a reason blocks. Nothing keeps the two in step. The texts are also loaded in stages into a map that other callers can already read, so a caller arriving during the first load can get an empty or no-reason text, and a failed load leaves empty texts behind. Keep each reason and its verdict in one place, and let callers see only fully loaded texts. Verdicts and texts otherwise stay as they are, including for unknown values.

Two pieces of code here each carry their own idea of which reasons exist. `_setMaps` adds sixteen `eMyKidsReason` members to `_mapReasonDescriptors`, and `IsBlockReason` compares the int against six members and returns true for everything else. Of those six checks, the ones for `eMyKidsReason_AppNotAllowed` and `eMyKidsReason_BlockAll` return the same true that the last line returns anyway. The remaining ten mapped reasons never appear in the chain, so their verdict is implied and not stated.

That matters when a reason is added. Someone who adds a member to the map and forgets the chain gets a proper text and a silent verdict of blocked. Someone who adds it only to the chain gets a verdict and the no-reason text. The DAL sets `Allowed` from `IsBlocked` and then replaces `Reason` with the text from `ReasonMaskToDescription` on the same record, so a mismatch would land side by side in one row. I want adding a reason to be one line that cannot omit the verdict.

The second problem is how the map is filled. `_setMaps` tests `Count() == 0`, adds sixteen keys with `string.Empty` to the shared static dictionary, then walks a copy and overwrites each value with the resource string. The guard stops being true after the first `Add`, long before the texts are there. Any other thread that enters from then on skips the fill and reads a half-built map.

Take `eMyKidsReason_Category` as an example. If thread A has added all sixteen keys but has not reached the resource lookups, thread B sees a count of 16, skips the block and gets an empty string for Category. If A has only added `eMyKidsReason_AppNotAllowed`, B sees a count of 1, the indexer throws, the catch swallows it and B gets the `JID_NoReason` text. Neither is the string stored under `JID_eMyKidsReason_Category`. Reading a `Dictionary` while another thread writes to it is not supported in the first place.

The same staging hurts with a single thread if a resource lookup throws part-way. The sixteen keys are already in the shared map, so every later call passes the count check and hands out empty strings for the reasons that were not reached. Whether `GetStringValue` can throw still has to be checked, but the class should not depend on the answer.

My approach is a single static table, `_blockByReason`, from reason to a bool that says whether it blocks. `IsBlockReason` reads the verdict from it, and `_setMaps` takes its keys from it. The `Dictionary` type and the enum are already in use here, so no import is needed. I considered driving the map from `Enum.GetValues` instead, but that would give texts to any member that is deliberately or accidentally absent from today's sixteen, and it would still leave the verdicts elsewhere. An explicit table keeps the known set exactly as it is.

For the fill, I build a local dictionary with the final texts and assign it to `_mapReasonDescriptors` only once it is complete. Another thread then sees either the empty map, in which case it does its own fill, or a finished one. Two threads may both load the texts at first use; they should produce equal maps, and the later assignment simply wins. A lock would avoid that duplicate work, but it would put a lock on a path that only needs it once, so I prefer the plain swap. The field becomes `volatile` so that a thread that sees the new reference also sees its contents. If a lookup throws, the field stays empty and the next call tries again.

The verdicts have to be carried over with care. `eMyKidsReason_Excluded`, `eMyKidsReason_Safe`, `eMyKidsReason_ScanDisabled` and `eMyKidsReason_UserListAllowed` are false; the other twelve are true. That includes `eMyKidsReason_ParentSignedIn`, which looks odd as a block, but the present chain falls through to true for it and changing that would be a policy decision, not a cleanup. With the table, `eMyKidsReason_Safe` gives false as before, and Category gives true because its row says so and not because nothing matched.

Unknown values keep their present handling. An int that matches no table key misses in `IsBlockReason` and reaches the existing `return true`, so it still counts as a block. In `ReasonMaskToDescription` it misses in the map and returns `noReason`, the same text as today. There I replace the indexer and the empty catch with `TryGetValue`, since an unknown reason is an expected input and an exception is a costly way to say so. The catch covers nothing but that lookup, so dropping it loses no other protection.

Two assumptions sit under the table. Its keys must be distinct, because a collection initializer calls `Add` and a duplicate would now fail when the type is initialized; the present fill also calls `Add` for the same sixteen members, so it already needs them to differ. The other is that casting the int to the enum loses nothing. The text lookup already makes that cast, but the verdict check compares ints, so the two would differ if the enum were backed by a narrow type. It is probably an ordinary int enum, and that is worth a glance at its declaration.

I keep the table in the order in which the keys are added now and build the map by walking it, so anything that enumerates the map should meet the reasons in the same sequence. The public method signatures do not move. The comments do need attention: the header should mention the table, the field summary should no longer claim a single fill, and the summary about a caught `KeyNotFoundException` would be false.

A test should pin the verdict for all sixteen members and for one int outside the enum, which must be a block. It should also check that each known reason returns its `JID_` text and that the outside int returns the `JID_NoReason` text. For the loading part, a resource source that blocks or throws half-way through the first call would be ideal: a second caller must never get an empty text for a reason whose resource is filled. That probably needs a seam around `ResourceMgr.Instance`, so I treat it as desirable and not as a condition.

@@ -1,5 +1,6 @@
 /*
  * Maps reason codes to localized text and decides whether a reason counts as a block.
+ * _blockByReason is the one list of known reasons, and both jobs take their reasons from it.
  * IsBlockReason classifies the raw int, and BlockToDescription turns that result into the
  * JID_Denied or JID_Allowed resource string. ReasonMaskToDescription lazily fills a static
  * dictionary from resource keys, each built as "JID_" plus the enum member name. It then looks the
@@ -17,9 +18,32 @@
     {
 
         /// <summary>
-        /// Filled once by _setMaps and empty until the first ReasonMaskToDescription call.
+        /// Empty until _setMaps replaces it with a complete map; never changed in place.
         /// </summary>
-        static Dictionary<eMyKidsReason, string> _mapReasonDescriptors = new Dictionary<eMyKidsReason, string>();
+        static volatile Dictionary<eMyKidsReason, string> _mapReasonDescriptors = new Dictionary<eMyKidsReason, string>();
+
+        /// <summary>
+        /// Every known reason and whether it counts as a block. A new reason is added here only.
+        /// </summary>
+        static readonly Dictionary<eMyKidsReason, bool> _blockByReason = new Dictionary<eMyKidsReason, bool>
+        {
+            { eMyKidsReason.eMyKidsReason_AppNotAllowed, true },
+            { eMyKidsReason.eMyKidsReason_AttemptToBypass, true },
+            { eMyKidsReason.eMyKidsReason_BlockAll, true },
+            { eMyKidsReason.eMyKidsReason_Category, true },
+            { eMyKidsReason.eMyKidsReason_Excluded, false },
+            { eMyKidsReason.eMyKidsReason_InternalError, true },
+            { eMyKidsReason.eMyKidsReason_InternetTimeExceeded, true },
+            { eMyKidsReason.eMyKidsReason_NoInternetMissingFile, true },
+            { eMyKidsReason.eMyKidsReason_NoInternetTime, true },
+            { eMyKidsReason.eMyKidsReason_ParentSignedIn, true },
+            { eMyKidsReason.eMyKidsReason_Safe, false },
+            { eMyKidsReason.eMyKidsReason_ScanDisabled, false },
+            { eMyKidsReason.eMyKidsReason_UserListAllowed, false },
+            { eMyKidsReason.eMyKidsReason_UserListDenied, true },
+            { eMyKidsReason.eMyKidsReason_UserNotFound, true },
+            { eMyKidsReason.eMyKidsReason_UserRulesNotFound, true }
+        };
 
         /// <summary>
         /// Serializes the current map as a list of "JID_"-prefixed name and text pairs and writes
@@ -39,49 +63,27 @@
 
         private static void _setMaps()
         {
-            // The count check makes the fill happen only once per process.
+            // The count check skips the fill once a complete map is in place.
             if (_mapReasonDescriptors.Count() == 0)
             {
-                _mapReasonDescriptors.Add(eMyKidsReason.eMyKidsReason_AppNotAllowed, string.Empty);
-                _mapReasonDescriptors.Add(eMyKidsReason.eMyKidsReason_AttemptToBypass, string.Empty);
-                _mapReasonDescriptors.Add(eMyKidsReason.eMyKidsReason_BlockAll, string.Empty);
-                _mapReasonDescriptors.Add(eMyKidsReason.eMyKidsReason_Category, string.Empty);
-                _mapReasonDescriptors.Add(eMyKidsReason.eMyKidsReason_Excluded, string.Empty);
-                _mapReasonDescriptors.Add(eMyKidsReason.eMyKidsReason_InternalError, string.Empty);
-                _mapReasonDescriptors.Add(eMyKidsReason.eMyKidsReason_InternetTimeExceeded, string.Empty);
-                _mapReasonDescriptors.Add(eMyKidsReason.eMyKidsReason_NoInternetMissingFile, string.Empty);
-                _mapReasonDescriptors.Add(eMyKidsReason.eMyKidsReason_NoInternetTime, string.Empty);
-                _mapReasonDescriptors.Add(eMyKidsReason.eMyKidsReason_ParentSignedIn, string.Empty);
-                _mapReasonDescriptors.Add(eMyKidsReason.eMyKidsReason_Safe, string.Empty);
-                _mapReasonDescriptors.Add(eMyKidsReason.eMyKidsReason_ScanDisabled, string.Empty);
-                _mapReasonDescriptors.Add(eMyKidsReason.eMyKidsReason_UserListAllowed, string.Empty);
-                _mapReasonDescriptors.Add(eMyKidsReason.eMyKidsReason_UserListDenied, string.Empty);
-                _mapReasonDescriptors.Add(eMyKidsReason.eMyKidsReason_UserNotFound, string.Empty);
-                _mapReasonDescriptors.Add(eMyKidsReason.eMyKidsReason_UserRulesNotFound, string.Empty);
-                // Values are assigned while iterating a copy, so the dictionary being changed is
-                // never the one being enumerated.
-                Dictionary<eMyKidsReason, string> copyMapReasons = new Dictionary<eMyKidsReason, string>(_mapReasonDescriptors);
-                foreach (var item in copyMapReasons)
+                // The texts go into a local map that replaces the field only when it is complete,
+                // so no caller finds a reason that is missing or still without its text.
+                var filledMap = new Dictionary<eMyKidsReason, string>();
+                foreach (var item in _blockByReason)
                 {
-                    _mapReasonDescriptors[item.Key] = ResourceMgr.Instance.GetStringValue("JID_" + item.Key.ToString(), string.Empty);
+                    filledMap.Add(item.Key, ResourceMgr.Instance.GetStringValue("JID_" + item.Key.ToString(), string.Empty));
                 }
-                copyMapReasons.Clear();
-                copyMapReasons = null;
+                _mapReasonDescriptors = filledMap;
             }
         }
         /// <summary>
-        /// Only Excluded, Safe, ScanDisabled and UserListAllowed count as not blocked. Every other
-        /// value, including ints outside the enum, is a block; for example, the Category reason
-        /// returns true.
+        /// Returns the verdict from _blockByReason. A value that is not in the table, including
+        /// ints outside the enum, is a block.
         /// </summary>
         public static bool IsBlockReason(int reason)
         {
-            if (reason == (int)eMyKidsReason.eMyKidsReason_AppNotAllowed) return true;
-            if (reason == (int)eMyKidsReason.eMyKidsReason_BlockAll) return true;
-            if (reason == (int)eMyKidsReason.eMyKidsReason_Excluded) return false;
-            if (reason == (int)eMyKidsReason.eMyKidsReason_Safe) return false;
-            if (reason == (int)eMyKidsReason.eMyKidsReason_ScanDisabled) return false;
-            if (reason == (int)eMyKidsReason.eMyKidsReason_UserListAllowed) return false;
+            bool isBlock;
+            if (_blockByReason.TryGetValue((eMyKidsReason)reason, out isBlock)) return isBlock;
             return true;
         }
         public static bool IsBlocked(int reason)
@@ -97,19 +99,16 @@
         }
 
         /// <summary>
-        /// The int is cast straight to a single enum value. A value that is not one of the sixteen
-        /// keys throws KeyNotFoundException, which is caught and yields the no-reason text.
+        /// The int is cast straight to a single enum value. A value that is not in _blockByReason
+        /// has no text of its own and yields the no-reason text.
         /// </summary>
         public static string ReasonMaskToDescription(int reason)
         {
             _setMaps();
             string noReason = ResourceMgr.Instance.GetStringValue("JID_NoReason", string.Empty);
-            try
-            {
-                return _mapReasonDescriptors[(eMyKidsReason)reason];
-            }
-            catch(Exception e) {;}
-
+            string reasonText;
+            if (_mapReasonDescriptors.TryGetValue((eMyKidsReason)reason, out reasonText))
+                return reasonText;
             return noReason;
         }
     }
